Every ad id in the mini-game ad configuration may hold several ids joined with ';', and the class comment simply tells each caller to split the string before use. That pushes the same parsing onto every place that reads an id, across seven id fields. Each copy has to decide separately what to do with a trailing separator, stray spaces or a missing key. The configuration class should offer one shared way to turn each id field into a clean list of ids. The JSON mapping and the existing fields must stay exactly as they are.

The id holder in AdvertParams is a bag of seven public string fields: bannerAdvertId, intersAdvertId, incentiveVideoAdvertId, nativeBannerAdvertId, nativeIntersAdvertId, nativeBigPictureAdvertId and floatIconAdvertId. Its doc comment says each one may carry several ids separated by ';' and must be split before use, and that a key missing from the JSON leaves the field null. So the class knows the format of its own data but leaves the parsing to whoever reads it. The game already reads at least nativeBigPictureAdvertId straight off advertIdMini, so every consumer gets the raw joined string.

That is duplication waiting to happen. Each reader of an id needs the same three decisions: what a null field means, what an empty segment from a trailing or doubled ';' means, and whether surrounding spaces matter. If one caller uses a bare Split(';') and another trims, the same configuration yields different id lists depending on which ad format asks. The format belongs to this class, so the splitting belongs here too, written once.

I considered making the fields themselves string arrays, but that would break the mapping. LitJson fills fields by name and type, the server sends a single string, and callers that read the raw string today must keep getting it. A read-only property per field is also possible, but LitJson inspects properties as well as fields, and a property named like a JSON key would be one more thing the mapper looks at. Plain methods are ignored by the mapping entirely, so they are the safest place for the helper. I give AdvertIdMini one private static routine that does the actual split, plus one small public method per id field that forwards to it. The seven accessors are one line each, because they differ only in which field they pass.

The shared routine returns an empty array for a null or empty string, so a missing key gives callers nothing to iterate instead of a value they must test first. Otherwise it splits on ';', trims each segment and keeps only the non-empty ones. It collects into a List<string>, which needs System.Collections.Generic. The file currently has no using directives at all, so that import goes in just above the namespace.

Take bannerAdvertId = "id1;id2;". A bare Split(';'), which is what the comment invites, gives three entries: "id1", "id2" and "". The last one would be handed to the ad SDK as an id. The new accessor gives exactly "id1" and "id2". For " id1 ; ;id2" a bare split gives " id1 ", " ", "id2", while the accessor gives "id1" and "id2". For a field left null because the key was absent, a bare split throws a NullReferenceException, and the accessor returns a zero-length array.

Nothing about deserialization changes. The field names, types and nesting stay identical, the advertIdMini reference can still be null when the whole object is absent, and callers that read the raw strings, such as the nativeBigPictureAdvertId read, keep compiling and keep getting the same value. The doc comment on AdvertIdMini has to change, because "split it before use" would now point readers at the wrong approach. It should say that the accessors do the splitting, and still say that a missing key leaves the raw field null. I also add a line to the file header saying that plain methods on these classes do not affect the mapping. Otherwise the next maintainer may hesitate to add or trust such helpers, given the header's warning about names.

The methods are deliberately not properties, and they are named with a Get…Ids pattern that cannot collide with any JSON key the server sends. Since the helper is private, no outside code can depend on its exact trimming rules except through the accessors, which keeps the behaviour in one spot.

A test should pin down four cases for at least one accessor and spot-check the others: a null field gives an empty array, and a single id with no separator gives a one-element array. A trailing or doubled separator must not produce empty entries, and surrounding whitespace is trimmed. It should also check that deserializing a sample configuration with JsonMapper.ToObject still fills every raw id field exactly as before, so the new methods have no effect on the mapping.

@@ -3,8 +3,11 @@
  * names to JSON keys, so renaming a field or a nested member stops it from being filled. Each
  * nested class mirrors one nested JSON object stored in the matching field. Keys absent from the
  * JSON leave a field at its C# default, so a missing object leaves its reference null and callers
- * must check it before reading the values inside.
+ * must check it before reading the values inside. Plain methods on these classes are not part of
+ * the mapping, so helpers that only read the fields are safe to add.
  */
+using System.Collections.Generic;
+
 namespace GarlaDex
 {
     /// <summary>
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Each id field may hold several ids separated by ';', so split it before use. A key
-        /// missing from the JSON leaves the field null.
+        /// Each id field may hold several ids separated by ';'. Use the matching Get...Ids method
+        /// to read them as a list: it trims each id and skips empty entries. A key missing from
+        /// the JSON leaves the field null, and its method then returns an empty array.
         /// </summary>
         public class AdvertIdMini
         {
@@ -99,6 +103,32 @@
             public string nativeIntersAdvertId;
             public string nativeBigPictureAdvertId;
             public string floatIconAdvertId;
+
+            public string[] GetBannerAdvertIds() { return SplitIds(bannerAdvertId); }
+            public string[] GetIntersAdvertIds() { return SplitIds(intersAdvertId); }
+            public string[] GetIncentiveVideoAdvertIds() { return SplitIds(incentiveVideoAdvertId); }
+            public string[] GetNativeBannerAdvertIds() { return SplitIds(nativeBannerAdvertId); }
+            public string[] GetNativeIntersAdvertIds() { return SplitIds(nativeIntersAdvertId); }
+            public string[] GetNativeBigPictureAdvertIds() { return SplitIds(nativeBigPictureAdvertId); }
+            public string[] GetFloatIconAdvertIds() { return SplitIds(floatIconAdvertId); }
+
+            private static string[] SplitIds(string ids)
+            {
+                if (string.IsNullOrEmpty(ids))
+                {
+                    return new string[0];
+                }
+                List<string> result = new List<string>();
+                foreach (string part in ids.Split(';'))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        result.Add(id);
+                    }
+                }
+                return result.ToArray();
+            }
         }
     }
 }
